PeriodToDate gives its start and end only as the raw OFX text, so every caller who wants to compare or compute with the period must decode the OFX date form, zone offset included. Let callers also read and set both ends as UTC date values, through StartDateUtc and EndDateUtc. Text that is missing or is not a valid OFX date should read as null, not raise an error. Setting a value should store full OFX text in GMT, and setting null should clear it. StartDate and EndDate must keep returning exactly the text they hold.

PeriodToDate describes a date range, yet the range is the one thing a caller cannot use directly. StartDate and EndDate are plain string properties over startDate and endDate, and the header comment says outright that dates are kept as raw text with no parsing. That is fine for carrying a document through, but not for asking which of two periods begins first or how long one lasts.

The difficulty is the OFX date form itself. It starts with eight digits for the day, may go on with hours and minutes, seconds and milliseconds, and may end with a bracketed zone such as [-5:EST]. The general date parsing in the framework does not understand that bracket, and comparing the strings goes wrong as soon as two of them carry different offsets. Each caller would have to write the same small decoder, and the offset is the part most easily forgotten or applied with the wrong sign.

Two values show the gap. With StartDate holding 20050101, the present class can only hand back those eight characters. With EndDate holding 20051231190000.000[-5:EST], it again hands back just the text, and somebody who reads only the leading digits takes the period to end on 31 December. Under the new properties the first reads as 2005-01-01 00:00:00 UTC and the second as 2006-01-01 00:00:00 UTC, because seven in the evening five hours behind GMT is midnight GMT.

I keep the string fields as the only state and compute the typed value from them on each read. Turning the fields into DateTime would be the obvious alternative, but it loses information: the zone name, the precision the sender chose and any text that is not a date at all could no longer be returned as they came in. It would also change the type of public properties. With the text as the single source there are no two copies to keep in step, and assigning StartDate is reflected in StartDateUtc at once.

The new properties are nullable DateTime values. Null fits the existing convention, since the comment at the top of WritePeriodToDateXml says every member is optional and a null field is left out. A sentinel such as DateTime.MinValue would be indistinguishable from a real, if silly, date. Throwing from a getter would punish a caller for a bad document that the class itself has always tolerated, and the raw string remains there for anyone who wants to report what was wrong. Nullable types need a C# 2 compiler or later; the wrapper code already uses the global:: qualifier, so that is probably met.

I return UTC rather than a local time or a value with its own offset. The result then compares correctly across zones without depending on the machine it runs on, and the Utc suffix makes this plain at the call site. Text without a zone is treated as GMT, which is the OFX default. A side effect worth knowing is that a day given with a zone is midnight in that zone, so 20050101[-5:EST] reads as five in the morning UTC. Anyone who wants only the written day still has the string.

Parsing splits the text at the opening bracket. What lies in front must match one of four exact layouts: day, minutes, seconds, or seconds with three decimals. Exact matching with the invariant culture keeps the regional settings of the machine out of it. Inside the bracket the offset runs up to the colon or the closing bracket, so both [-5:EST] and [-5] work. I read it as decimal, not double, because that excludes values such as NaN that would slip through a range comparison.

The offset is taken as decimal hours, so 5.5 means five and a half hours. A sender who writes 5.30 for five hours thirty minutes would be read as five hours eighteen, and the text alone offers no sure way to tell the two conventions apart. I prefer one documented rule to a guess. Offsets below -12 or above 14 are refused, since no real zone lies outside that span and a wild number there means the text is damaged.

The ends of the calendar need care. Something like 99991231235959[-5:EST] is a believable placeholder for an open period, and shifting it to UTC goes past the largest DateTime. Calling AddHours would throw there, against the promise that unusable text reads as null. So I do the subtraction on ticks, compare with the smallest and largest DateTime, and only then build the value with DateTimeKind.Utc.

Setting goes the other way: a value becomes text with milliseconds and a [0:GMT] zone, so 2005-01-01 00:00 UTC is stored as 20050101000000.000[0:GMT]. Stating the zone leaves the receiver nothing to assume. A DateTime marked Local is converted first, while an Unspecified one is taken as UTC, because ToUniversalTime would treat it as local and silently move it by the offset of the machine. Anything finer than a millisecond is lost, and assigning a value just read back normalises the text, which is what an explicit set should do.

Existing callers are not affected. Investment401kSummary builds the object from a node and writes it back through WritePeriodToDateXml, and the wrapper assigns Withdrawals; neither touches the new members, and the string accessors stay as they are. The header comment does become misleading, so it has to say that the text is what is held and that it is decoded only on request. The placeholder summary on the class can say the same to users of the API.

Tests should pin each of the four layouts, a negative, a positive and a fractional offset, and a bracket without a name. They should check null for missing, empty and malformed text, for an offset of 15 and for the year 9999 case. For setting, they should cover Utc, Local and Unspecified values, null, and a round trip at millisecond precision. One more should confirm that reading StartDateUtc leaves StartDate exactly as it was.

@@ -1,16 +1,19 @@
 /*
  * Holds a date range and its contributions, withdrawals and earnings, read from the child elements
- * of an XML node and written back as one element. Dates are kept as the raw text, with no parsing.
+ * of an XML node and written back as one element. Dates are kept as the raw text, and are decoded
+ * only when they are asked for as UTC values.
  * Nested objects are built from their own child nodes and write themselves through their own
  * methods.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
 {
 	/// <summary>
-	/// Summary description for PeriodToDate.
+	/// A period with its contributions, withdrawals and earnings. Each end of the period is held as
+	/// OFX date text and can also be read and set as a UTC time.
 	/// </summary>
 	public class PeriodToDate
 	{
@@ -19,6 +22,9 @@
 		private Contributions contributions;
 		private Withdrawals withdrawals;
 		private Earnings earnings;
+
+		// The OFX date layouts, without the zone part in brackets that may follow them.
+		private static readonly string[] dateFormats = {"yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff"};
 
 		public PeriodToDate()
 		{
@@ -64,9 +70,25 @@
 			get{ return this.startDate;}
 			set{ this.startDate = value;}
 		}
+		/// <summary>
+		/// StartDate as a UTC time, or null when the text is missing or is not an OFX date.
+		/// Setting it replaces the text of StartDate.
+		/// </summary>
+		public DateTime? StartDateUtc{
+			get{ return ParseOfxDate(this.startDate);}
+			set{ this.startDate = FormatOfxDate(value);}
+		}
 		public string EndDate{
 			get{ return this.endDate;}
 			set{ this.endDate = value;}
+		}
+		/// <summary>
+		/// EndDate as a UTC time, or null when the text is missing or is not an OFX date.
+		/// Setting it replaces the text of EndDate.
+		/// </summary>
+		public DateTime? EndDateUtc{
+			get{ return ParseOfxDate(this.endDate);}
+			set{ this.endDate = FormatOfxDate(value);}
 		}
 		public Contributions Contributions{
 			get{ return this.contributions;}
@@ -79,6 +101,53 @@
 		public Earnings Earnings{
 			get{ return this.earnings;}
 			set{ this.earnings = value;}
+		}
+
+		// Text without a zone part is taken as GMT. The zone offset is in decimal hours, so 5.5 is
+		// five and a half hours ahead of GMT.
+		private static DateTime? ParseOfxDate(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string stamp = text.Trim();
+			decimal offset = 0;
+			int zone = stamp.IndexOf('[');
+			if (zone >= 0)
+			{
+				string hours = stamp.Substring(zone + 1).Split(new char[] {':', ']'})[0];
+				if (!stamp.EndsWith("]")
+					|| !decimal.TryParse(hours, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out offset)
+					|| offset < -12 || offset > 14)
+				{
+					return null;
+				}
+				stamp = stamp.Substring(0, zone);
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(stamp, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+			// The shift to UTC can leave the range of DateTime at either end of the calendar.
+			long ticks = date.Ticks - (long)(offset * TimeSpan.TicksPerHour);
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		// Only a value marked as local is converted; an unspecified one is taken to be UTC already.
+		private static string FormatOfxDate(DateTime? date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			DateTime utc = date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date.Value;
+			return utc.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture) + "[0:GMT]";
 		}
 
 		internal void WritePeriodToDateXml (XmlTextWriter writer, string XmlName)
